Loading a score string is meant to show what that string says, but the criterion counts drift away from it. Assigning the same ScoreStr twice doubles the counts, and assigning a blank string or one with an empty list leaves the earlier counts in place. SetNotScoring has the opposite fault: it zeroes the counts yet keeps the old total and score string, so the answer still looks scored. Assigning ScoreStr should replace the counts, and SetNotScoring should leave an unscored state. Strings without a bracketed list should keep behaving as they do now.

The control holds three views of one fact: the Count column, the displayed total and the score string. The header comment says that setting ScoreStr parses a string "back into counts", which suggests that the counts afterwards are those of the string. The present parsing method does something weaker. For each listed ID it finds the row and writes the existing Count plus 1.00m, so the result depends on whatever was in the table before.

That is harmless only when every count is zero beforehand. The header says assigning the table zeroes the counts, so a caller that always assigns the table just before the string never meets the fault. Any caller that assigns ScoreStr again on the same table does, and nothing in the property warns about it.

Take deduction mode with Allotment 10, row 5 worth "-1" and row 7 worth "-2". Assigning "△6[5,5,7]" to a fresh table gives counts 2 and 1, and by the rule in the header the total is 10 - 2 - 2 = 6. Assigning the same string again gives counts 4 and 2 under the present lines, so the total becomes 10 - 4 - 4 = 2 while the stored string still says 6. With the new lines the second assignment gives 2 and 1 again and the total stays at 6.

Strings that list nothing fail differently. A blank string skips the whole parsing body, and "○[]" reaches the bracket branch but finds a blank list and does nothing. If "○[]" follows the string above, the counts 2 and 1 survive and the total stays at 6 although the string says full marks. Replacing the counts turns both rows to zero and the total into 10, and a blank string clears the rows in the same way.

SetNotScoring has the mirror image of this. It zeroes Count and rebinds the grid, and its own comment admits that tbxTotalScore and the score string are left unchanged. Score is documented as null only when the string is blank and otherwise as the displayed total, so after "△6[5,5,7]" and SetNotScoring it still yields 6. An answer marked as not scored should yield null, and the string should be blank too.

The smallest cure for the parser is a loop that zeroes every row before the existing increments run. I prefer to parse the whole list first and then write each row once with its final count. The count controls are probably bound to these rows, so a zero followed by increments could make them react to values that nobody means. Parsing first also means that a malformed ID still throws from Convert.ToInt64, but before any count has moved.

For the same reason the string is stored at the end and no longer at the start of the setter. Today a failing string is kept in _scoreStr with the counts half applied. If the parser receives the value and stores it only after the rows are written, a throw leaves the previous string and counts together. It also means that a count control that reacts during the writes and rebuilds the string cannot have the last word.

A string without brackets needs care. Today it is replaced by one rebuilt from the current counts, and a caller may mark an answer with SetCorrect and then assign a bare "○". Clearing the counts there would turn a correct answer into something else in addition mode. Such a string names no criteria, so it gives no grounds for changing any count, and I keep that branch exactly as it behaves now.

The exception is a bare "×" in deduction mode, which is already expanded to "×[id]" from the "不正解" row. That expansion does name a criterion, so it follows the replacing rule: if that row already stands at 1, the present lines push it to 2, while the new ones leave it at 1. The lookup still uses First, so a table without that row still throws as before. I give the expansion its own method, which leaves the main one as a short sequence of expanding, parsing, writing and storing.

One detail is easy to break. The total is a decimal that is probably turned into text with its scale intact, and the present increments of 1.00m give a listed row two decimals. Counting the IDs as an integer would quietly change "6.00" to "6" in the box, and later in rebuilt strings. I therefore start each row at 0.0m, as a freshly assigned table probably does, and add 1.00m per listed occurrence, so a first load keeps the number format that it has now.

Unknown IDs stay skipped without comment, because the loop now runs over rows and an ID with no row simply matches nothing. The only difference is a table that holds the same ID twice: the present lookup takes the first row, whereas the new loop fills both. The ID serves as the row's identity here, so I accept that rather than add a rule for a broken table.

In SetNotScoring I recompute the total after the grid is rebound and then set the string to null. The order matters, since the rebinding may make a count control report a change and rebuild the string. I have not confirmed whether such a report can also arrive later, during layout; that still has to be checked in the running window. In deduction mode the box then shows the full Allotment with nothing deducted, but Score is null, which is what marks the answer as unscored.

I leave the order of table and string alone. The header says that ScoreStr takes effect only once the table is set and that a later table assignment zeroes the counts. Reapplying the old string to a new table looks tempting, but a control reused for the next answer would briefly carry the previous counts, and a bare string assigned next would then be rebuilt from them. With no prepared table, the string is still only stored.

Tests should pin the repeated assignment first: "△6[5,5,7]" twice gives 2 and 1, not 4 and 2. Then come "○[]" and null after a counted string, both giving zero counts, and a bare "○" leaving existing counts as they are. A list with a non-numeric ID should throw and leave the previous counts and ScoreStr in place. Finally, on a loaded control, SetNotScoring should leave zero counts, a null ScoreStr and a null Score. The comments that describe the additive parsing and the untouched total have to change as well, since both become false.

@@ -2,9 +2,11 @@
  * Keeps a table of scoring criteria, each with a per-row Count, and derives a total from it: the
  * sum of Score×Count in addition mode, or Allotment plus that sum in deduction mode, clamped at
  * zero. Setting ScoringCriteriaTable adds Count/Minimum/Maximum columns, zeroes the counts and
- * binds the grid. Setting ScoreStr parses a "symbol[id,id,...]" string back into counts. Count
- * changes from child UcCountNumber controls or from SetCorrect/SetIncorrect rebuild the string and
- * the total. ScoreStr only takes effect after the table is set, because parsing needs the Count
+ * binds the grid. Setting ScoreStr parses a "symbol[id,id,...]" string and replaces the counts
+ * with those it lists. Count changes from child UcCountNumber controls or from
+ * SetCorrect/SetIncorrect rebuild the string and the total; SetNotScoring zeroes the counts,
+ * recomputes the total and blanks the string.
+ * ScoreStr only takes effect after the table is set, because parsing needs the Count
  * column and a later table assignment resets every count to zero.
  */
 using Definition.QuestionSetting;
@@ -29,7 +31,7 @@
         private decimal _allotment;
         /// <summary>
         /// Holds a symbol followed by bracketed, comma-separated criterion IDs, one ID per counted
-        /// unit, e.g. "△6[5,5,7]".
+        /// unit, e.g. "△6[5,5,7]". Null after SetNotScoring.
         /// </summary>
         private string _scoreStr;
         private Definition.QuestionSetting.QuestionSettingEntity.ScoringTypeEnum _scoringType;
@@ -53,8 +55,9 @@
             }
         }
         /// <summary>
-        /// Null when the score string is blank; otherwise it parses the displayed total in
-        /// tbxTotalScore, not the string, so it reflects the last SetTotalScore call.
+        /// Null when the score string is blank, as it is after SetNotScoring; otherwise it parses
+        /// the displayed total in tbxTotalScore, not the string, so it reflects the last
+        /// SetTotalScore call.
         /// </summary>
         public decimal? Score
         {
@@ -75,10 +78,9 @@
             get { return _scoreStr; }
             set
             {
-                // Counts are parsed from the string first, so the total recomputed next is based
-                // on them.
-                _scoreStr = value;
-                SetScoreStringToScoringCriteriaTable();
+                // Counts are replaced from the string first, so the total recomputed next is based
+                // on them. The string itself is stored there too, once it has been parsed.
+                SetScoreStringToScoringCriteriaTable(value);
                 SetTotalScore();
             }
         }
@@ -354,8 +356,8 @@
         }
 
         /// <summary>
-        /// Zeroes every count and refreshes the grid, but unlike SetCorrect it leaves tbxTotalScore
-        /// and the score string unchanged.
+        /// Zeroes every count, refreshes the grid and recomputes the total, but unlike SetCorrect
+        /// it blanks the score string instead of rebuilding it, so Score becomes null.
         /// </summary>
         public void SetNotScoring()
         {
@@ -379,6 +381,10 @@
                         }
                         dataGrid1.DataContext = null;
                         dataGrid1.DataContext = this.ScoringCriteriaTable;
+                        this.SetTotalScore();
+                        // Blanked last, because a count control that reacts to the rebinding
+                        // rebuilds the string.
+                        this._scoreStr = null;
                     }
                 }
             }
@@ -430,63 +436,80 @@
         }
 
         /// <summary>
-        /// Counts are added onto the current values rather than replacing them. Unknown IDs are
-        /// skipped, and an unparseable ID makes Convert.ToInt64 throw.
-        /// </summary>
-        private void SetScoreStringToScoringCriteriaTable()
-        {
-            if (this.ScoringCriteriaTable != null)
-            {
-                if (this.ScoringCriteriaTable.Columns.Contains("Count"))
-                {
-                    string scoringCriteriaStr = this.ScoreStr;
-
-                    if (!string.IsNullOrWhiteSpace(scoringCriteriaStr))
+        /// Stores the string and makes the counts match it: each Count becomes the number of times
+        /// the row's ID is listed, so unlisted rows and a blank string give zero. Unknown IDs are
+        /// skipped, and an unparseable ID makes Convert.ToInt64 throw before anything is changed.
+        /// </summary>
+        private void SetScoreStringToScoringCriteriaTable(string scoreStr)
+        {
+            if (this.ScoringCriteriaTable == null || !this.ScoringCriteriaTable.Columns.Contains("Count"))
+            {
+                // There are no counts to replace yet, so the string is only stored.
+                this._scoreStr = scoreStr;
+                return;
+            }
+
+            string expandedStr = ExpandIncorrectSymbol(scoreStr);
+            if (!string.IsNullOrWhiteSpace(expandedStr) && !expandedStr.Contains('['))
+            {
+                // A string without brackets names no criteria, so the counts stay and the string
+                // is replaced by one rebuilt from them.
+                this.GetScoreStringFromScoringCriteriaTable();
+                return;
+            }
+
+            long[] scoringCriteriaIDs = ParseScoringCriteriaIDs(expandedStr);
+            foreach (DataRow row in this.ScoringCriteriaTable.Rows)
+            {
+                long rowID = Convert.ToInt64(row.Field<object>("ScoringCriteriaID"));
+                // Summed as decimals, because their scale shows in the text of the total.
+                decimal count = 0.0m;
+                foreach (long scoringCriteriaID in scoringCriteriaIDs)
+                {
+                    if (scoringCriteriaID == rowID)
                     {
-                        if (this.ScoringType == Definition.QuestionSetting.QuestionSettingEntity.ScoringTypeEnum.pointDeduction)
-                        {
-                            // In deduction mode, a bare "×" is expanded to "×[id]" using the "不正解"
-                            // row; First throws if no such row exists.
-                            if (this.ScoreStr == symbolIncorrect)
-                            {
-                                var scoringCriteriaID = Convert.ToInt64(this.ScoringCriteriaTable.AsEnumerable().Where(r => r["Text"].ToString() == "不正解").First()["ScoringCriteriaID"]);
-                                scoringCriteriaStr = symbolIncorrect + "[" + scoringCriteriaID.ToString() + "]";
-                                this._scoreStr = scoringCriteriaStr;
-                            }
-                        }
-                        if (scoringCriteriaStr.Contains('['))
-                        {
-                            // Keeps the text after the first '[' and then drops the last
-                            // character, taking it to be the closing ']'; "△6[5,5,7]" becomes
-                            // "5,5,7".
-                            scoringCriteriaStr = scoringCriteriaStr.Substring(scoringCriteriaStr.IndexOf('[') + 1);
-                            scoringCriteriaStr = scoringCriteriaStr.Substring(0, scoringCriteriaStr.Length - 1);
-                            if (!string.IsNullOrWhiteSpace(scoringCriteriaStr))
-                            {
-                                string[] scoringCriteriaCodeStrList = scoringCriteriaStr.Split(',');
-                                foreach (var item in scoringCriteriaCodeStrList)
-                                {
-                                    long scoringCriteriaID = Convert.ToInt64(item);
-                                    var foundRow = this.ScoringCriteriaTable.AsEnumerable().FirstOrDefault(r => Convert.ToInt64(r.Field<object>("ScoringCriteriaID")) == scoringCriteriaID);
-                                    if (foundRow != null)
-                                    {
-                                        foundRow.SetField<decimal>("Count", Convert.ToDecimal(foundRow.Field<object>("Count")) + 1.00m);
-                                    }
-                                }
-                                // The parsed string is kept as given; it is not rebuilt from the
-                                // counts.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // A string without brackets is replaced by one rebuilt from the
-                            // current counts, so _scoreStr gains its bracketed ID list.
-                            this.GetScoreStringFromScoringCriteriaTable();
-                        }
+                        count += 1.00m;
                     }
                 }
-            }
+                row.SetField<decimal>("Count", count);
+            }
+            // The parsed string is kept as given; it is not rebuilt from the counts.
+            this._scoreStr = expandedStr;
+        }
+
+        /// <summary>
+        /// In deduction mode, a bare "×" is expanded to "×[id]" using the "不正解" row; First throws
+        /// if no such row exists. Any other string is returned as given.
+        /// </summary>
+        private string ExpandIncorrectSymbol(string scoreStr)
+        {
+            if (this.ScoringType != Definition.QuestionSetting.QuestionSettingEntity.ScoringTypeEnum.pointDeduction || scoreStr != symbolIncorrect)
+            {
+                return scoreStr;
+            }
+
+            var scoringCriteriaID = Convert.ToInt64(this.ScoringCriteriaTable.AsEnumerable().Where(r => r["Text"].ToString() == "不正解").First()["ScoringCriteriaID"]);
+            return symbolIncorrect + "[" + scoringCriteriaID.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Expects a blank string or one with a bracketed list. Keeps the text after the first '['
+        /// and drops the last character, taking it to be the closing ']'; "△6[5,5,7]" gives 5, 5, 7.
+        /// </summary>
+        private static long[] ParseScoringCriteriaIDs(string scoreStr)
+        {
+            if (string.IsNullOrWhiteSpace(scoreStr))
+            {
+                return new long[0];
+            }
+
+            string scoringCriteriaStr = scoreStr.Substring(scoreStr.IndexOf('[') + 1);
+            scoringCriteriaStr = scoringCriteriaStr.Substring(0, scoringCriteriaStr.Length - 1);
+            if (string.IsNullOrWhiteSpace(scoringCriteriaStr))
+            {
+                return new long[0];
+            }
+            return scoringCriteriaStr.Split(',').Select(item => Convert.ToInt64(item)).ToArray();
         }
     }
 }
